The component holder only routes input for colliders that exist and are active at the moment Init runs. Panels that build rows or buttons at runtime, or have children that start inactive, cannot get those clicks, drags, presses and hovers into the holder's handlers. There is also no way to stop routing, and a GameObject with two colliders is subscribed twice, so each of its clicks reaches OnClick twice. The holder should let a caller start and stop routing input for any subtree, and deliver each event once per object.

Today Init does three things after base.Init(). It pushes relativeOffset into the UIAnchor, pushes relativeSize into the UIStretch, and then walks this.go.GetComponentsInChildren<Collider>(). For each collider it calls UIEventListener.Get on the collider's GameObject four times and adds OnClick, OnDrag, OnPress and OnHover. That is the only place input routing happens, and nothing ever takes those delegates off again.

This causes three concrete problems. First, the walk happens once. A shop row or reward slot instantiated under the panel later has a collider that never reaches this loop, so its input goes nowhere unless the caller wires UIEventListener by hand. Second, GetComponentsInChildren<Collider>() with no argument skips inactive objects. A prefab child that starts disabled stays silent even after it is switched on. Third, the loop works per collider, not per GameObject. If a button carries two colliders, UIEventListener.Get returns the same listener both times and the handlers are added twice. One tap then calls OnClick twice, which for a subclass like TopBarHolder that overrides OnClick means the action runs twice. Nothing in the holder lets a caller undo any of this either.

I want the routing to live in its own public method that takes a root GameObject and a flag for inactive children. Init calls it on this.go with the flag off, which keeps today's choice of which colliders Init routes. I considered making Init include inactive children, but that would silently start routing input for objects that callers may have kept out on purpose. Leaving it opt-in through the flag is safer. Callers that build rows later, or want disabled children covered, call the method themselves on the subtree.

To make routing idempotent, the holder keeps a List<GameObject> of objects it has subscribed. That needs System.Collections.Generic, which is standard library. Before subscribing, the method checks the list. An object already in it is skipped, so a second collider on the same object and a second call over an overlapping subtree both do nothing. I fetch the listener once into a local instead of calling UIEventListener.Get four times. Get returns the same component each time, so subscription order and effect do not change. The existing comment about Get adding a listener moves along with the code, because it still holds there.

The list field is declared with an initializer. Field initializers run before the constructor body, and both constructors that take a prefab name call Init, so the list exists by the time Init needs it. The parameterless constructor does not call Init, and nothing changes for it.

Removing routing comes in two forms. The first takes a root and walks all of its colliders, inactive ones included, because an object may have been bound while active and disabled since. The second drops everything the holder has bound, which suits the moment a state removes the holder. Both go through one private helper. The helper removes the object from the list and, only if it was there, takes the four delegates off the object's existing UIEventListener. It looks that listener up with GetComponent<UIEventListener>() rather than UIEventListener.Get, so unbinding never adds a component. Objects that were never bound are left alone, so a listener that some other code attached to the same object keeps its own handlers.

Destroyed objects need care. Rows get destroyed and rebuilt, and their entries would otherwise pile up in the list. At the start of binding I prune entries that compare equal to null, which is how Unity reports a destroyed object. In the helper, a destroyed target is still removed from the list but not touched further. UnityEngine.Object equality treats two destroyed objects as equal, so removing one dead entry might remove a different dead one. Both are dead either way, so the only effect is bookkeeping, and clearing the list at the end of unbind-all settles it.

Two examples. Suppose a button GameObject has a BoxCollider and a second collider. Today the loop meets it twice and adds OnClick twice, so one click produces two OnClick calls. With the new code the second encounter finds the object already in the list, so one click produces one call. Now suppose a row is instantiated under the panel after Init. Today it produces no handler calls at all. After BindInput(row, false) its clicks reach OnClick with the row's collider object as the argument, and after UnbindInput(row) they stop again.

Callers such as CollectState and SlotState only construct the holder and use GetChild. They keep working, because the constructors, GetChild, GetComponent and the virtual handler signatures are unchanged. The one difference a caller can notice is the single delivery per object. I'll update the header comment to describe subtree routing and the once-per-object rule. A test should pin down four things: one OnClick per click for an object with two colliders; no second subscription when binding the same subtree twice; handlers firing for a subtree bound after Init, including an inactive child when the flag is set; and no calls after unbinding, with a foreign listener on the same object still intact.

@@ -1,9 +1,11 @@
 /*
  * Holder for one UI component prefab. After instantiating it, Init applies a relative offset and
  * size to its UIAnchor and UIStretch and routes input from every collider below it to overridable
- * click, drag, press and hover handlers. GetComponent and GetChild look up objects by transform
- * path inside the instance.
+ * click, drag, press and hover handlers. BindInput and UnbindInput start or stop that routing for
+ * any subtree, such as rows created after Init; each object is routed at most once.
+ * GetComponent and GetChild look up objects by transform path inside the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalriNor.Legion.UI
@@ -13,6 +15,8 @@
 		public Vector2 relativeOffset;
 
 		public Vector2 relativeSize;
+
+		private readonly List<GameObject> boundObjects = new List<GameObject>();
 
 		public NGUICompHolder()
 		{
@@ -60,17 +64,50 @@
 				uIStretch.relativeSize = this.relativeSize;
 				uIStretch.enabled = true;
 			}
-			Collider[] componentsInChildren = this.go.GetComponentsInChildren<Collider>();
+			// Only colliders on active objects are routed here; call BindInput for objects added
+			// later or for children that start inactive.
+			this.BindInput(this.go, false);
+		}
+
+		public virtual void BindInput(GameObject root, bool includeInactive)
+		{
+			this.boundObjects.RemoveAll(delegate(GameObject bound) { return bound == null; });
+			Collider[] componentsInChildren = root.GetComponentsInChildren<Collider>(includeInactive);
 			for (int i = 0; i < (int)componentsInChildren.Length; i++)
 			{
-				Collider collider = componentsInChildren[i];
+				GameObject target = componentsInChildren[i].gameObject;
+				if (this.boundObjects.Contains(target))
+				{
+					continue;
+				}
 				// UIEventListener.Get adds a listener to the collider's object when it has none,
 				// so every collider reports input.
-				UIEventListener.Get(collider.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClick);
-				UIEventListener.Get(collider.gameObject).onDrag += new UIEventListener.VectorDelegate(this.OnDrag);
-				UIEventListener.Get(collider.gameObject).onPress += new UIEventListener.BoolDelegate(this.OnPress);
-				UIEventListener.Get(collider.gameObject).onHover += new UIEventListener.BoolDelegate(this.OnHover);
+				UIEventListener listener = UIEventListener.Get(target);
+				listener.onClick += new UIEventListener.VoidDelegate(this.OnClick);
+				listener.onDrag += new UIEventListener.VectorDelegate(this.OnDrag);
+				listener.onPress += new UIEventListener.BoolDelegate(this.OnPress);
+				listener.onHover += new UIEventListener.BoolDelegate(this.OnHover);
+				this.boundObjects.Add(target);
 			}
+		}
+
+		public virtual void UnbindInput(GameObject root)
+		{
+			Collider[] componentsInChildren = root.GetComponentsInChildren<Collider>(true);
+			for (int i = 0; i < (int)componentsInChildren.Length; i++)
+			{
+				this.Unbind(componentsInChildren[i].gameObject);
+			}
+		}
+
+		public virtual void UnbindAllInput()
+		{
+			GameObject[] targets = this.boundObjects.ToArray();
+			for (int i = 0; i < (int)targets.Length; i++)
+			{
+				this.Unbind(targets[i]);
+			}
+			this.boundObjects.Clear();
 		}
 
 		public virtual void OnClick(GameObject go)
@@ -88,5 +125,22 @@
 		public virtual void OnPress(GameObject go, bool pressed)
 		{
 		}
+
+		private void Unbind(GameObject target)
+		{
+			// Only objects this holder routed are touched, and GetComponent never adds a listener.
+			if (!this.boundObjects.Remove(target) || target == null)
+			{
+				return;
+			}
+			UIEventListener listener = target.GetComponent<UIEventListener>();
+			if (listener != null)
+			{
+				listener.onClick -= new UIEventListener.VoidDelegate(this.OnClick);
+				listener.onDrag -= new UIEventListener.VectorDelegate(this.OnDrag);
+				listener.onPress -= new UIEventListener.BoolDelegate(this.OnPress);
+				listener.onHover -= new UIEventListener.BoolDelegate(this.OnHover);
+			}
+		}
 	}
 }
